Reading a content page's short description shrinks the page's full content again on every access, even when nothing has changed since the last read. Search results and listings read that value for every page they show, often more than once, so long pages cost the same work and a fresh string each time. Repeated reads of an unchanged page should do that work only once. The text returned must stay exactly what it is today, and any new content assigned to the page must show up in the very next read.

The ShortDescription getter is a single expression: it hands Content to TextUtility.ShrinkText with a limit of 300 and returns the result. Nothing remembers that result, so the price of a read does not depend on whether the page has changed. The property looks like a plain field read from outside, yet each access runs a text operation over a value that can be a whole page of prose.

This matters because the entity is a search item, as the comment at the top says, and the short description is the natural thing to show beside each hit. SqlEntitiesSearcher handles the ContentPage entity type, so these objects do pass through search. Result templates probably read the value more than once per item, typically once to test whether it is empty and once to print it, though the exact number of reads still has to be checked.

The input to the shrinking only changes when Content changes. Strings are immutable, so as long as the page holds the same string instance, and ShrinkText depends only on its two arguments, the answer is the same. I am taking that dependence as given; its name and signature suggest it, but it is worth confirming that it reads no culture or request state before relying on it.

So the page should keep the short form once it is made, together with the string it was made from. I want those two values in one small immutable object, not in two loose fields on the page. A private nested class, ShortenedContent, takes the source in its constructor, calls ShrinkText there, and exposes the text and a check called IsMadeFrom. A source and a text that do not belong together then cannot exist.

The pairing is important if a page instance is ever shared between requests, which is plausible on a web site. With two separate fields, one thread could see the new source beside the old text and return a stale description. With one reference, a reader sees either no object, an older complete one or the current complete one. The getter copies the reference to a local first, so the object it checks is the object it returns from. Two threads may both compute the short form at the start, which is harmless duplicate work, and no lock is needed.

The check compares references, not characters. A character comparison of two distinct but equal long strings would walk the full text, which is the kind of cost I am trying to remove. The worst a reference check can do is miss when somebody assigns an equal string in a different instance, and then the page shrinks once more and returns the same text as before.

The Content setter also drops the kept object. The reference check alone already prevents a stale answer, so this is about memory: the object holds on to the string it was made from, and without the reset a page given new content would keep the previous text alive until somebody read the short description again. The reverse is not enough either. If I relied on the reset alone, a reader that picked up the old content just before an assignment could store its result just after the reset, and later reads would trust it. With the check in place, the next read notices the mismatch and recomputes.

I considered computing the short form eagerly in the Content setter, which would make the getter trivial. That moves the cost onto every page that is loaded, including those whose short description is never wanted. The site map tree, for instance, builds its entries from Header and Url. It would also move any failure inside ShrinkText from the read to the assignment, which is a visible change. Doing the work on first read keeps both the cost and any exception where they are now.

A static dictionary keyed by content is the other tempting option, since it would serve separate page instances carrying the same text. It would need an eviction rule, or it would hold every version of every page for the life of the process. Keeping the result on the page ties its lifetime to the object that owns the content, and that is enough to remove the repeated work within a listing.

Take a page with 5,000 characters of content whose short description is read three times. Today that is three calls to ShrinkText, each given all 5,000 characters. Afterwards the first read finds no kept object, calls ShrinkText with the same string and 300, and stores the outcome; the second and third find the object, see that its source is the same instance, and return the stored text. If Content is then set to "Opening hours", the kept object is dropped and the next read calls ShrinkText with "Opening hours" and 300, exactly as the present getter does.

Null content deserves the same care. A new page has no content, and today the getter passes null straight to ShrinkText and returns or throws whatever comes of it. I add no special case: the first read still makes that call with null. If it throws, the constructor does not complete, nothing is stored, and the next read throws again as it does now. If it returns a value, even null, the stored object itself is not null and its null source matches, so later reads are served from it.

The setter of ShortDescription assigns Content and stays as it is, so writing through it goes through the reset too, and its note about replacing the whole content remains true. The limit of 300 moves into a private constant, because the call now sits in the nested class, away from the property it describes. The public surface does not change at all: existing object initialisers and readers of MetaTitle, Header or Url compile and behave as before. The new field carries no mapping attribute, so the data layer should have no reason to treat it as a column.

The gain has a limit I should be honest about. A page whose short description is read exactly once does the same shrinking as today, plus one small allocation and one reference comparison. A page read repeatedly keeps one short string and a pointer to content it already holds. That is a good trade for values that are bound in lists, and pages that are never asked for a short description pay only for an empty field.

Tests should pin the result first: for long, short and null content, ShortDescription gives what ShrinkText gives for the same content and 300. Then, with long content, two consecutive reads should return the same string instance, which a fresh shrink on each read would probably not do. Finally, after a read, assigning new text through Content and then through ShortDescription should each be reflected by the next read, since a missed refresh is the one mistake this approach could introduce.

@@ -4,7 +4,8 @@
  * ContentPageService, and settings come from ContentPageConfig. The page also serves as a tree
  * node: ID, parent ID, title and child flag come from ContentPageID, the parent relation, Header
  * and a counted ChildCount. It is a search item whose description comes from Content, and a
- * default filter that limits queries to the current site.
+ * default filter that limits queries to the current site. The short description is made from
+ * Content on first read and kept until Content changes, since listings read it repeatedly.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,13 @@
         public const string PSiteID = "SiteID";
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// The limit handed to TextUtility.ShrinkText when the short description is made.
+        /// </summary>
+        private const int ShortDescriptionLength = 300;
+        #endregion
+
         #region Fields
         int? contentPageID;
         ContentPage parentContentPage;
@@ -66,6 +74,12 @@
         int? reference;
         int? childCount;
         int? siteID;
+        /// <summary>
+        /// The short form of the content as last made, or null when none has been made since the
+        /// content was assigned. It is not stored. Read it only through ShortDescription, which
+        /// checks that it still belongs to the current content.
+        /// </summary>
+        ShortenedContent shortenedContent;
         #endregion
                 
         #region Properties
@@ -109,9 +123,24 @@
 
         public string ShortDescription
         {
-            // Returns Content passed through TextUtility.ShrinkText with a limit of 300. The
-            // setter replaces the whole Content, not only its short form.
-            get { return TextUtility.ShrinkText(Content, 300); }
+            // Returns Content passed through TextUtility.ShrinkText with a limit of
+            // ShortDescriptionLength. The work is done on the first read and again only after
+            // Content has changed. The setter replaces the whole Content, not only its short form.
+            get
+            {
+                // Both values are copied to locals, so that the object that is checked is also
+                // the one that is returned from, even if another thread assigns Content meanwhile.
+                string source = Content;
+                ShortenedContent shortened = shortenedContent;
+
+                if (shortened == null || !shortened.IsMadeFrom(source))
+                {
+                    shortened = new ShortenedContent(source);
+                    shortenedContent = shortened;
+                }
+
+                return shortened.Text;
+            }
             set { Content = value; }
         }
 
@@ -157,7 +186,13 @@
         public string Content
         {
             get { return content; }
-            set { content = value; }
+            set
+            {
+                content = value;
+                // The short form refers to the text it was made from, so dropping it here lets
+                // the previous content be collected without waiting for the next read.
+                shortenedContent = null;
+            }
         }
 
         [DisplayName("Meta Title")]
@@ -329,5 +364,37 @@
                 return Config<ContentPageConfig>.Current;
             }
         }
+
+        #region Nested Types
+        /// <summary>
+        /// Pairs a short form with the content it was made from. It never changes after it has
+        /// been built, so a reader always sees a text and a source that belong together.
+        /// </summary>
+        private sealed class ShortenedContent
+        {
+            readonly string source;
+            readonly string text;
+
+            public ShortenedContent(string source)
+            {
+                this.source = source;
+                this.text = TextUtility.ShrinkText(source, ShortDescriptionLength);
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// Compares references only. Strings are immutable, so the same instance means the same
+            /// text, and an equal text in another instance merely causes one more shrinking.
+            /// </summary>
+            public bool IsMadeFrom(string candidate)
+            {
+                return object.ReferenceEquals(source, candidate);
+            }
+        }
+        #endregion
     }
 }
